When the DDM server cannot be reached, the InternetConnection tab only says "Disconnected". The actual cause is written to the log as a warning and then thrown away. Users fixing their proxy settings cannot tell whether the request timed out, a name could not be resolved, or the proxy refused them for lack of credentials. The failed check should keep the reason it failed and make it available. The information bar should show that reason after the usual disconnected text. A successful check should look exactly as it does today.

CheckInternetConnection sends a request to "ping" with a 10000 ms timeout and catches WebException. In that case it logs "DDM server not reached - " plus ex.Message at Warning level and leaves success false. It then stores only that boolean in mainModel.IsInternetConnectionSuccess. SetInformation reads that boolean back and builds the bar message from it: "Connection successful." or "Disconnected", with MessageType.High for the failure. Everything the exception knew is gone by the time the message is built, so the bar cannot say anything more specific.

The simplest fix is to keep the reason on the DTO. I want a public read-only string property that holds the reason of the last failed check. It is null when the last check succeeded or no check has run. CheckInternetConnection clears it before the request and fills it in the catch block. I put it on the instance rather than adding a field to MainDto. That keeps the change inside this file, and the reason belongs to the connection check, not to the main model. Callers that only need the boolean keep reading IsInternetConnectionSuccess as before.

Copying ex.Message straight into the bar would work, but it would be uneven. WebException messages are framework text, probably not localized the way the other bar texts are. This tab is about proxy settings, and the cases a user can act on are few. So a small private static helper maps the exception to a reason:
- WebExceptionStatus.Timeout gives "The server did not answer in time."
- NameResolutionFailure and ProxyNameResolutionFailure give "The server or proxy name could not be resolved."
- A ProtocolError whose response is an HttpWebResponse with status ProxyAuthenticationRequired gives "The proxy requires authentication."

Each of these goes through CommonMethods.GetLocalizedText with a new key and an English fallback, the same call pattern the file already uses. If the resource keys do not exist yet, the fallback text is probably what appears. Every other status falls back to ex.Message, so the user still sees something more useful than nothing.

In SetInformation I build the message into a local first. Then, only when success is false and the stored reason is not empty, I append " - " and the reason. The success path, the MessageType values and the TabName stay as they are, so a successful check produces the same InformationBarModel as today.

Two examples show the difference. Suppose the proxy answers 407. GetResponse throws a WebException with Status ProtocolError. Today the log gets the warning and the bar shows "Disconnected". Afterwards the log entry is unchanged, and the bar shows "Disconnected - The proxy requires authentication." Suppose instead nothing answers within 10000 ms. Today the bar again shows "Disconnected". Afterwards it shows "Disconnected - The server did not answer in time."

There are a few edge cases:
- IsInternetConnectionSuccess has a public setter on MainDto and could be set elsewhere. If it is false without a failed check having run in this DTO, the reason is null and the bar shows the plain "Disconnected" as before.
- Because the reason is cleared at the start of every check, a success followed by SetInformation never shows a stale reason.
- Only WebException is caught today, and I leave it that way. Any other exception still propagates exactly as before, and the reason stays null for that run.
- ex.Response may be null for non-protocol failures, so the helper uses "as HttpWebResponse" and checks for null before reading StatusCode.

Nothing outside this file has to change. The new property is additive, and the App startup code that sets MessageCheckConnection is unaffected. A test should pin down three things. First, after a timeout or a 407 the property holds the mapped text and SetInformation raises OnCompleted with "Disconnected - " followed by that text and MessageType.High. Second, after a successful check the property is null and the message is exactly the success text. Third, an unmapped status yields ex.Message as the reason.

@@ -29,6 +29,11 @@
         public static string MessageCheckConnection { get; set; }
 
         /// <summary>
+        /// The reason why the last check failed, or null if it succeeded or has not run yet.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
+        /// <summary>
         /// Reaches the DDM server through the proxy settings and sets MainDto.IsInternetConnectionSuccess.
         /// </summary>
         /// <returns>Whether the server answered</returns>
@@ -37,6 +42,7 @@
             LogManager.GetInstance().WriteLog(">> Check internet connection", LogLevelStates.Debug);
             this.OnCompleted?.Invoke(new InformationBarModel { Message = MessageCheckConnection, Type = MessageType.Low, TabName = "InternetConnection" });
             bool success = false;
+            this.LastFailureReason = null;
             try
             {
                 var request = BaseCore.CreateRequest("ping");
@@ -48,6 +54,7 @@
             }
             catch (WebException ex)
             {
+                this.LastFailureReason = DescribeFailure(ex);
                 LogManager.GetInstance().WriteLog("DDM server not reached - " + ex.Message, LogLevelStates.Warning);
             }
 
@@ -57,14 +64,47 @@
         }
 
         /// <summary>
-        /// Raises OnCompleted with the result of the last check.
+        /// Turns a failed request into a short reason for the information bar.
+        /// </summary>
+        /// <param name="ex">The exception of the failed request</param>
+        /// <returns>The reason text</returns>
+        private static string DescribeFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return CommonMethods.GetLocalizedText("MessageConnectionTimeout", "The server did not answer in time.");
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return CommonMethods.GetLocalizedText("MessageNameResolutionFailure", "The server or proxy name could not be resolved.");
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        return CommonMethods.GetLocalizedText("MessageProxyAuthenticationRequired", "The proxy requires authentication.");
+                    }
+
+                    return ex.Message;
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCompleted with the result of the last check, including the failure reason if there is one.
         /// </summary>
         public void SetInformation()
         {
             bool success = this.mainModel.IsInternetConnectionSuccess;
+            string message = success ? CommonMethods.GetLocalizedText("MessageSuccess", "Connection successful.") : CommonMethods.GetLocalizedText("MessageDisconnected", "Disconnected");
+            if (!success && !string.IsNullOrEmpty(this.LastFailureReason))
+            {
+                message += " - " + this.LastFailureReason;
+            }
+
             this.OnCompleted?.Invoke(new InformationBarModel
             {
-                Message = success ? CommonMethods.GetLocalizedText("MessageSuccess", "Connection successful.") : CommonMethods.GetLocalizedText("MessageDisconnected", "Disconnected"),
+                Message = message,
                 Type = success ? MessageType.Low : MessageType.High,
                 TabName = "InternetConnection"
             });
